Scene loader settings that an application makes before the first lookup do not last. That lookup lets every feature register its defaults, and those silently overwrite a loader, display type configuration or scene type suffix already set under the same key. A loader given as a type also loses to a feature's default instance, even when it is set afterwards. An application's own setting should win over a feature default for the same key, whichever comes first. Precedence among features, and among the application's own settings, should stay as it is.

The registry has two kinds of writer and treats them alike. Features write to it when InitIfNeeded hands this to RegisterDefaultLoaders, and anyone else holding the object can call the same public methods at any time. Each method does a plain indexer assignment, so for a given dictionary the last writer wins. Nothing records who the writer was.

That would be harmless if features always went first, but they register lazily. The pass runs inside InitIfNeeded, and the comment there ties it to a lookup. Application start-up code that sets a loader will probably run before any scene is looked up, which makes it the earlier writer and therefore the loser.

Take ConfigureLoader with a key for scene type "logo" and an instance A, called at start-up, and a feature whose default for the same key is instance B. Under the present lines _loaders holds A until the first lookup, then the pass assigns B over it, and A is gone with no sign that anything happened. With the new lines the start-up call also records the key in _configuredLoaderKeys, the feature's call is refused, and A stays.

The second case concerns kind rather than order. The summary on _loaderTypes says a type entry is used only when no instance entry exists under the same key. So if a feature has put instance B in _loaders and the application later calls ConfigureTypedLoader for that key, the type lands in _loaderTypes and is never reached. Waiting until after the first lookup is therefore no workaround for someone who wants a loader resolved by type.

What I need is a way to tell a default from an explicit setting. The signatures carry no such hint, and adding a parameter would mean changing the contract that features and applications both use. The information already exists in the timing, though: a default is whatever arrives while the feature pass is running. A flag, _registeringDefaults, raised around that pass captures it, and every existing caller keeps compiling against the same methods.

I considered running the feature pass eagerly, at construction or at the first Configure call, so that explicit settings always come second. Building the features that early could go wrong, because they may depend on the container being complete; DefaultSceneLoaderFeature registers this class with the builder, so construction order matters there. It would also leave the typed loader case broken. Keeping the pass lazy and remembering explicit keys solves both.

Another route is a second set of dictionaries, one for defaults and one for explicit entries, consulted in turn. It works for loaders but is awkward for suffixes, because GetSceneTypeSuffixes hands out a wrapper over one live dictionary and a merged view would have to be kept current. Remembering keys in a HashSet leaves each store single, so the reading side needs no change. The sets use the same default equality as the dictionaries, so a key that matches in one matches in the other.

TryClaimKey holds the rule once for all three stores. While the flag is up it only answers whether the key is free of explicit configuration. Otherwise it marks the key and says yes. Two features registering the same key still behave as now, since neither marks it and the later assignment replaces the earlier one. Two explicit calls of the same kind also behave as now, because an explicit call is never refused.

ConfigureTypedLoader needs one step more. On the first explicit call for a key, any instance in _loaders can only be a default, so it has to go or it would keep shadowing the type. On a later explicit call the instance may be the application's own, and today that instance beats a type; removing it would change precedence between the application's own settings, which is not wanted. That is why overridesDefault is computed before the key is claimed. The opposite direction needs nothing, as an explicit instance already hides a default type.

Threads matter now that a flag decides the meaning of a call. If one thread is in the feature pass while another configures a loader, the second call would be taken for a default and could be overwritten. Taking _syncLock in the registering methods prevents that: the outside call waits for the pass to finish and is then seen as explicit. Features call back on the thread that already owns the lock, and a C# lock is reentrant, so the pass does not block itself. I am not trying to make concurrent reads of the dictionaries any safer than they are.

Failure needs care as well. If a feature throws, _initialized stays false and the next lookup repeats the pass. The flag has to come down in a finally block, or every application call made before a later pass succeeds would be classed as a default. Defaults stored before the failure remain and are assigned again on the retry, while keys claimed before or between the two passes are respected by it.

Precedence applies per key and no wider. An explicit entry for a broad key, such as a scene type alone, does not displace a feature default under a more exact key, because the two keys are different entries. I think that is right, since an application that wants to replace a specific default can name that key. Some comments need adjusting too: the summary on _loaderTypes says any repeat registration replaces the earlier entry, and the one in GetSceneTypeSuffixes implies every later call takes effect.

Tests should use a fake feature factory and check each store with an explicit setting made before the first lookup and a conflicting default. For the suffix "_small" set by the application and "_s" by a feature, the dictionary returned after a lookup should hold "_small", where the present lines give "_s". Further cases should cover an explicit type after a default instance, an explicit instance followed by an explicit type where the instance still wins, two features sharing a key, and a feature that throws once before a retry.

@@ -5,6 +5,8 @@
  * types that are resolved from the Autofac scope when a lookup reaches them. The same object keeps
  * display type configurations and scene type suffixes, which naming convention loaders read back
  * through INamingConventionSupport.
+ * A registration made outside the feature pass counts as explicit configuration and wins over a
+ * feature default under the same key, whichever of the two is made first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,20 @@
         private readonly IFeatureFactory _featureFactory;
         private readonly IResourceManager _resourceManager;
         /// <summary>
-        /// A type entry is used only when no instance entry exists under the same key; registering
-        /// again under a key replaces the earlier entry.
+        /// True only while features register their defaults. It is read and written under
+        /// _syncLock, so a call from another thread is never mistaken for a feature default.
+        /// </summary>
+        private bool _registeringDefaults = false;
+        /// <summary>
+        /// Keys registered from outside the feature pass. Feature defaults leave them alone.
+        /// </summary>
+        private readonly HashSet<SceneLoaderKey> _configuredLoaderKeys = new HashSet<SceneLoaderKey>();
+        private readonly HashSet<DisplayTypeLoaderKey> _configuredDisplayTypeKeys = new HashSet<DisplayTypeLoaderKey>();
+        private readonly HashSet<string> _configuredSuffixSceneTypes = new HashSet<string>();
+        /// <summary>
+        /// A type entry is used only when no instance entry exists under the same key. Registering
+        /// again under a key replaces the earlier entry of the same kind, except that a feature
+        /// default never replaces an explicit entry.
         /// </summary>
         private readonly Dictionary<SceneLoaderKey, Type> _loaderTypes = new Dictionary<SceneLoaderKey, Type>();
         private readonly Dictionary<SceneLoaderKey, ISceneLoader> _loaders = new Dictionary<SceneLoaderKey, ISceneLoader>();
@@ -51,19 +65,48 @@
 
                 // If a feature throws here, _initialized stays false and the lock is released, so
                 // the next lookup runs registration for all features again.
-                _featureFactory.GetFeatures().DoForEach(feature => feature.RegisterDefaultLoaders(this));
+                _registeringDefaults = true;
+                try
+                {
+                    _featureFactory.GetFeatures().DoForEach(feature => feature.RegisterDefaultLoaders(this));
+                }
+                finally
+                {
+                    _registeringDefaults = false;
+                }
                 _initialized = true;
             }
         }
 
 		public void ConfigureTypedLoader<TLoader>(SceneLoaderKey key) where TLoader : ISceneLoader
 	    {
-	        _loaderTypes[key] = typeof (TLoader);
+	        lock (_syncLock)
+	        {
+	            // Until the first explicit registration, an instance under this key can only be a
+	            // feature default. It would hide the type entry, so it has to go.
+	            var overridesDefault = !_registeringDefaults && !_configuredLoaderKeys.Contains(key);
+	            if (!TryClaimKey(_configuredLoaderKeys, key))
+	            {
+	                return;
+	            }
+
+	            _loaderTypes[key] = typeof (TLoader);
+	            if (overridesDefault)
+	            {
+	                _loaders.Remove(key);
+	            }
+	        }
 	    }
 
         public void ConfigureLoader(SceneLoaderKey key, ISceneLoader loader)
         {
-            _loaders[key] = loader;
+            lock (_syncLock)
+            {
+                if (TryClaimKey(_configuredLoaderKeys, key))
+                {
+                    _loaders[key] = loader;
+                }
+            }
         }
 
 	    public void ConfigureNamingConventionLoader(SceneLoaderKey key, string resourcePath)
@@ -80,7 +123,13 @@
 
 		public void ConfigureDisplayTypeLoader(DisplayTypeLoaderKey key, DisplayTypeLoaderConfig config) 
 		{
-			_displayTypeConfigurations[key] = config;
+			lock (_syncLock)
+			{
+				if (TryClaimKey(_configuredDisplayTypeKeys, key))
+				{
+					_displayTypeConfigurations[key] = config;
+				}
+			}
 		}
 
 		public ISceneLoader GetLoader(string sceneType, string itemType)
@@ -118,15 +167,37 @@
             return loaderType == null ? null : (ISceneLoader)_lifetimeScope.Resolve(loaderType);
         }
 
+        /// <summary>
+        /// Decides whether a registration under the key may be stored. A feature default may not
+        /// touch a key that was configured explicitly; an explicit registration always may, and
+        /// marks the key so that feature defaults leave it alone. Call it under _syncLock.
+        /// </summary>
+        private bool TryClaimKey<TKey>(HashSet<TKey> configuredKeys, TKey key)
+        {
+            if (_registeringDefaults)
+            {
+                return !configuredKeys.Contains(key);
+            }
+
+            configuredKeys.Add(key);
+            return true;
+        }
+
 		public void RegisterSceneTypeSuffix(string sceneType, string suffix) 
 		{
-			_sceneTypeSuffixes [sceneType] = suffix;
+			lock (_syncLock)
+			{
+				if (TryClaimKey(_configuredSuffixSceneTypes, sceneType))
+				{
+					_sceneTypeSuffixes [sceneType] = suffix;
+				}
+			}
 		}
 
 		public IReadOnlyDictionary<string, string> GetSceneTypeSuffixes() 
 		{
-			// The wrapper shares the live dictionary, so later RegisterSceneTypeSuffix calls show
-			// through it.
+			// The wrapper shares the live dictionary, so suffixes stored by later
+			// RegisterSceneTypeSuffix calls show through it.
 			return new ReadOnlyDictionary<string,string> (_sceneTypeSuffixes);
 		}
 	}
